A camera tracker cannot be touched until its appear morph has completely finished, because its collider stays off for the whole morph. With a long appear time that leaves a visible enemy which shots and the player pass through. Designers need a per-enemy inspector setting, `hittableWhileAppearing`, that keeps the collider on while it appears; it is off by default, so existing enemies become solid when they do now. Dying partway through appearing must also look right whatever the setting: the appearing stops, the death morph carries on from the current shape, and the collider stays off.

The appear coroutine begins by switching `cameraCollider` off and sets it to true again only as its last step, after both blend shapes have reached zero. With `appearTime` at 2, shape 0 runs from 80 down to 0 over 0.8 seconds, there is a hold of 0.2 seconds, and shape 1 then runs from 100 to 0 over one more second. So the enemy is on screen for about two seconds with nothing to collide with. That is a fair default, but it is fixed in code, and a designer who wants an enemy that can be shot as it unfolds has no way to ask for it.

Turning the collider on early is a single assignment. The real work is what follows from it, because a solid enemy can be killed before it has finished appearing. Right now `resetStats` starts the appear coroutine and throws away the handle, and `die` starts the death coroutine without any regard for the other one. If a death arrives mid-appear, both coroutines run side by side and both write shape 0.

Take `appearTime` 2, `dieTime` 1, and a death 0.4 seconds into the morph. Shape 0 is then at about 40 and shape 1 still at 100. A quarter of a second later the present death loop writes 25 to shape 0 while the appear loop writes roughly 15 to the same shape, so what is drawn depends on which coroutine runs last in the frame. Later the appear coroutine reaches its end and sets the collider to true, even though `die` has switched it off. If the death particle is still alive then, a dead enemy is solid again.

So the setting only makes sense together with a death that ends the appearing. I keep the handle from `StartCoroutine` in a private field, clear it when the appear coroutine completes, and have `die` stop the coroutine if the field is still set. I prefer that to `StopAllCoroutines`, which would also kill anything the base class may have started on the same component, probably including its damage feedback. A flag polled inside the appear loops would work too, but it would need checking in both loops and again after the hold, and a stored handle covers all three at once.

Stopping the morph is not quite enough for the picture. The death loop computes shape 0 as 100 times the elapsed share of `dieTime`, which assumes it starts from 0. In the example it would snap from 40 back to nearly 0 and then grow again, with shape 1 stuck at 100 all the way through. I therefore read both weights at the moment of interruption and hand them to the death coroutine. Shape 0 runs from its starting weight to 100 and shape 1 from its starting weight to 0, so an interrupted death ends in the pose the ordinary one aims for.

With the same numbers, a quarter of a second after the death shape 0 stands at 55 and shape 1 at 75. At half a second they are at 70 and 50, and at the end of `dieTime` they arrive at 100 and 0. The particle still starts when shape 0 passes 50, so here it starts after about a sixth of a second instead of half a second. That suits a body already partly folded, and I see no reason to give it a separate rule.

An ordinary death has to look exactly as it does today. I only read the weights when an appear morph was really running; otherwise both starting values are 0. The shape 0 formula then reduces to the present one, including the slight overshoot past 100 on the last frame, which a clamped interpolation would remove. Shape 1 is written only if its starting weight is not zero, so a normal death leaves it alone. This matters because I do not know whether `blendShapeDamageIndex` coincides with one of the two indices.

The death coroutine skips the morph when the renderer is not visible and goes directly to the pool. An enemy killed off-screen while appearing may thus go back with its shapes half moved. That is harmless, since the next appear sets both shapes to 100 before its first loop, and `resetStats` stores a fresh handle over any stale one.

The default needs care because the enemy factory creates this controller as a pooled kind with its own spawner type and knows nothing about the new field. A public bool that is false gives such enemies the same collider timing as before. I put it in the inspector rather than in a method, in line with the other tuning values. One consequence deserves a comment at the field: a solid enemy probably also hurts the player on contact while it appears, not merely takes hits.

A test should pin down four things. With the setting off, the collider is off during the morph and on after it; with it on, the collider is never off while the enemy lives. A death at 0.4 seconds in the example starts shape 0 near 40 and never lets the collider come back. A death after the morph has finished gives the same shape 0 values as today. What remains to be checked in the game is a hit that does not kill during the appear, since the damage feedback may write to a shape the morph is also driving.

@@ -1,7 +1,9 @@
 /*
  * Controls a tracker enemy that morphs into view and dies with an animation, built on
  * EnemyTrakerController's movement. resetStats restores speed, collider and renderer and starts
- * the appear coroutine. die stops the body and runs the death morph, then returns the object to
+ * the appear coroutine, during which the collider is off unless hittableWhileAppearing is set.
+ * die ends an appear that is still running, stops the body and runs the death morph from the
+ * shape the enemy has at that moment, then returns the object to
  * the pool.
  */
 using UnityEngine;
@@ -12,8 +14,13 @@
 	public float appearTime, dieTime;
 	public Collider cameraCollider;
 	public ParticleSystem deathParticle;
+	// When true, the collider stays on during the appear morph, so the enemy can be hit, and can
+	// touch the player, before it has fully appeared.
+	public bool hittableWhileAppearing = false;
 
 	private float originalSpeed;
+	// The appear morph in progress, or null once it has finished or a death has ended it.
+	private Coroutine appearing;
 
 	protected override void initStats() {
 		damageOnCollision = true;
@@ -29,7 +36,7 @@
 		skinedMeshRenderer.enabled = true;
 		skinedMeshRenderer.SetBlendShapeWeight (blendShapeDamageIndex, 0);
 		speed = originalSpeed;
-		StartCoroutine (appearCorutine(appearTime));
+		appearing = StartCoroutine (appearCorutine(appearTime));
 	}
 
 	protected override void die() {
@@ -37,11 +44,22 @@
 			base.die ();
 			rigidBody.velocity = Vector3.zero;
 			cameraCollider.enabled = false;
-			StartCoroutine (dieCorutine (dieTime));
+			// An ordinary death starts from 0. One that interrupts the appear morph starts from
+			// the weights that morph had reached, so that the shape does not jump.
+			float startWeight0 = 0;
+			float startWeight1 = 0;
+			if (appearing != null) {
+				// Left running, it would fight over shape 0 and switch the collider back on.
+				StopCoroutine (appearing);
+				appearing = null;
+				startWeight0 = skinedMeshRenderer.GetBlendShapeWeight (0);
+				startWeight1 = skinedMeshRenderer.GetBlendShapeWeight (1);
+			}
+			StartCoroutine (dieCorutine (dieTime, startWeight0, startWeight1));
 		}
 	}
 
-	private IEnumerator dieCorutine(float dieTime) {
+	private IEnumerator dieCorutine(float dieTime, float startWeight0, float startWeight1) {
 		// When the renderer is off-screen, the morph and particles are skipped and the object goes
 		// straight back to the pool.
 		if (skinedMeshRenderer.isVisible) {
@@ -49,9 +67,14 @@
 			float timer = 0;
 			while (timer < dieTime) {
 				timer += Time.deltaTime;
-				// Shape 0 grows from 0 to 100 over dieTime, and the particle starts once it passes
-				// halfway.
-				skinedMeshRenderer.SetBlendShapeWeight (0, 100f * (timer / dieTime));
+				float progress = timer / dieTime;
+				// Shape 0 grows from its start weight to 100 over dieTime, and the particle starts
+				// once it passes 50.
+				skinedMeshRenderer.SetBlendShapeWeight (0, startWeight0 + (100f - startWeight0) * progress);
+				// Shape 1 is only left over when the appear morph was interrupted. It fades to 0.
+				if (startWeight1 != 0) {
+					skinedMeshRenderer.SetBlendShapeWeight (1, startWeight1 * Mathf.Max (0f, 1f - progress));
+				}
 				if (skinedMeshRenderer.GetBlendShapeWeight (0) > 50f && !deathParticle.isPlaying) {
 					deathParticle.Play ();
 				}
@@ -66,12 +89,12 @@
 	}
 
 	private IEnumerator appearCorutine(float appearTime) {
-		cameraCollider.enabled = false;
+		cameraCollider.enabled = hittableWhileAppearing;
 		skinedMeshRenderer.SetBlendShapeWeight (0, 100f);
 		skinedMeshRenderer.SetBlendShapeWeight (1, 100f);
 		// Example: appearTime 2 starts shape 0 at 80 and takes it down to 0 over 0.8 s. After a
-		// 0.2 s hold, shape 1 goes from 100 to 0 over 1 s, and only then is the collider switched
-		// back on.
+		// 0.2 s hold, shape 1 goes from 100 to 0 over 1 s. Only then is the collider switched back
+		// on, unless hittableWhileAppearing has kept it on all along.
 		float timer = appearTime / 2 - 0.2f;
 		while (timer > 0) {
 			timer -= Time.deltaTime;
@@ -87,6 +110,7 @@
 			yield return null;
 		}
 		skinedMeshRenderer.SetBlendShapeWeight (1, 0);
+		appearing = null;
 		cameraCollider.enabled = true;
 	}
 }
